The slingshot test checks only the first shot. It confirms that a different item is loaded after release, but never that this reloaded item can be pulled and fired too. A slingshot that swaps in a dead item would therefore still pass. The test should also go through a second pull from the same spot and check the aim line, the delayed shot of the reloaded item, and the next reload.

Today the slingshot test walks to the slingshot and holds E to pull it. It checks that one aim line ends maxLineLength along shootDir, then releases. After release it checks that the slot's holdItem is no longer the original stone. It waits up to 250 frames for the stone's Rigidbody to pick up velocity and compares that velocity with shootDir.normalized * shootStrength. The reload is checked only negatively, by Assert.NotEqual against the stone. That line passes if holdItem is null, and it passes if the new item is something that can never be shot. The test's name promises that the slingshot reloads, yet nothing checks that the reloaded ammunition works.

I want the test to keep the reloaded item and go round the cycle once more. First, I capture slot.holdItem right after the first release, assert it is not null, and assert it differs from the stone. That replaces the bare NotEqual and makes it stricter. Second, after the first shot is confirmed, the player holds E again for the same 0.2 s. The player has not moved, so they should still be in range, and I expect the slingshot's puller to be the player again. I also expect exactly one aim line this frame, ending at the same point as before.

Then one Step releases E. The puller should be cleared, the slot should hold something other than the reloaded item, and the reloaded item's body should still be at zero velocity. I run the same bounded frame loop of up to 250 steps, and the reloaded item's velocity should end up at shootDir.normalized * shootStrength, just like the stone's.

I considered pulling the pull, release and wait steps into a local helper shared by both rounds. The first round, though, reads as a documented walkthrough with its own comments and checks, and a helper would blur which round checks what. A short second block with one comment is easier to follow, even though the wait loop then appears twice. I also leave the first round's other assertions as they are. None of them is loosened.

On edge cases: I do not assert anything further about the first stone during the second round. It has been shot and physics may already have changed its velocity, so a check there would be fragile. For the third item I only check that it differs from the reloaded one rather than that it is non-null, since the slot's supply of ammunition is not spelled out here. With the present lines, a slingshot that reloads an item without a working shot still passes once the stone flies. With the new lines, the reloaded body's velocity would stay at Vector3.zero through all 250 frames, and the final Assert.Equal would fail.

@@ -42,12 +42,31 @@
         Assert.False(slingshot.puller);
         // Releasing E ends the pull and reloads a different item at once, but the stone's velocity
         // stays zero until the transition time has passed.
-        Assert.NotEqual(stone, (PickableObject)slingshot.slot.holdItem);
+        // The reloaded item is kept so the second pull below can follow it.
+        var reloaded = (PickableObject)slingshot.slot.holdItem;
+        Assert.NotNull(reloaded);
+        Assert.NotEqual(stone, reloaded);
         var body = stone.GetComponent<Rigidbody>();
         Assert.Equal(Vector3.zero, body.velocity);
         // The shot waits archoringTransition of real time: frames run until it comes, 5 s at most.
         for (int i = 0; i < 250 && body.velocity == Vector3.zero; i++) EngineHost.Step();
         Assert.Equal(slingshot.shootDir.normalized * slingshot.shootStrength, body.velocity);
+
+        // The reloaded item fires the same way: the player is still at the slingshot, so holding E
+        // again pulls it and draws the aim line, and releasing loads yet another item while the
+        // reloaded one waits for the transition before it flies.
+        EngineHost.Hold(0.2f, KeyCode.E);
+        Assert.Equal(player, slingshot.puller);
+        var secondLine = Assert.Single(DrawingManager.LinesThisFrame);
+        Assert.Equal(slingshot.transform.position + slingshot.shootDir * aim.maxLineLength, secondLine.b);
+
+        EngineHost.Step(); // E released
+        Assert.False(slingshot.puller);
+        Assert.NotEqual(reloaded, (PickableObject)slingshot.slot.holdItem);
+        var reloadedBody = reloaded.GetComponent<Rigidbody>();
+        Assert.Equal(Vector3.zero, reloadedBody.velocity);
+        for (int i = 0; i < 250 && reloadedBody.velocity == Vector3.zero; i++) EngineHost.Step();
+        Assert.Equal(slingshot.shootDir.normalized * slingshot.shootStrength, reloadedBody.velocity);
     }
 
     [Fact]
